A shape can carry two XML sources, a primary and an alternate. When it carries only the alternate, WriteShape decides that a single stream is enough but still builds that stream from the primary source, which is null. The shape's real content is never used, although the item has it. A shape with only an alternate source should be written from that source, as a single stream inside the same outer element. Shapes with only a primary source, with two equal sources, with two different sources, or with neither should be written exactly as they are today.

WriteShape decides between one stream and two with a single condition: if ync() is null, or ynd() is null, or the two compare equal, it writes one stream, and otherwise it goes to the branch that writes both. The count is right in every case. What is wrong is the source chosen for the single stream, because that branch always calls BuildShapeStream with false, and false means the primary source.

The condition treats its two null cases as if they were the same, and they are opposites. If ynd() is null, the primary is what remains and false is correct. If ync() is null and ynd() is not, the alternate is what remains, and false asks for the very source that the condition has just found to be missing. BuildShapeStream takes the flag at its word and ends in RewriteXmlCollectingValues(item.ync(), ref values), so a null goes in while a usable source sits unread in ynd().

Take an item where ync() is null, ynd() holds the shape XML, and yna() and ynb() are empty. Under the present lines the first test is true, the single branch runs, alternate is false, and RewriteXmlCollectingValues receives null. What it does with null still has to be checked, but it probably throws, and in no case can it produce the shape held in ynd(). Under the new lines HasTwoShapeSources returns false, HasOnlyAlternateSource returns true, and RewriteXmlCollectingValues receives ynd().

Now take the mirror case, where ync() holds the XML and ynd() is null. Today that is one stream built with false from ync(). Afterwards HasTwoShapeSources is still false and HasOnlyAlternateSource is false because ync() is not null, so the call is again BuildShapeStream(item, false). Two equal sources follow the same path, since HasOnlyAlternateSource needs a null primary. Two different sources make HasTwoShapeSources true and go to the else branch as before.

I make the choice in WriteShape and not inside BuildShapeStream. A silent fallback in BuildShapeStream, reading ynd() whenever ync() is null, looks shorter, but it would make the alternate parameter mean something other than what the caller passed. It would also sit below the early return to ExtractParts, so an item with entries in yna() or ynb() would still go out with the wrong flag. Choosing the flag before the call gives both paths the same answer.

That does change one more thing: for an alternate-only item with entries in yna() or ynb(), ExtractParts now receives true where it receives false today. I take that to be right, because the parameter carries the same name there and probably selects the same source, but it is the one point I want to confirm in ExtractParts before relying on it. Items that have a primary source never see a different flag.

An item with neither source is a separate question. HasOnlyAlternateSource requires ynd() to be non-null, so such an item still gives false and goes exactly where it goes today, including to ExtractParts when it has entries there. Whether a shape with no content at all ought to produce an outer element is a decision about the output, not about picking the wrong source, so I leave it alone and record the remaining null case in a comment beside the primary return.

I give the two questions names because the mistake comes from folding them into one expression. HasTwoShapeSources answers how many streams to write, and HasOnlyAlternateSource answers which source a lone stream uses. The first is the exact opposite of the old condition, so the split between the branches does not move. Both only call ync() and ynd() and compare the results, which the old condition already does more than once on the same item, so the extra calls bring no new kind of access.

The comments need to follow. The one above the condition says that a single stream comes from the primary source, which stops being true, and the summary of WriteShape should say when there is one stream and when there are two. The summary of BuildShapeStream gains the point that it never switches sources on its own, so that a later caller knows the choice belongs to it. WriteShape keeps its signature, and it serves ruby text as well as the XML item of an OLE object, so both benefit without any change on their side.

A test should pin down the alternate-only item first: with a package present, a null ync() and a known XML in ynd(), the output holds that XML once inside the outer element, after the extents. Beside it belong the primary-only item, the item whose two sources are the same object, and the item with two different sources, each compared with the output it gives today. An alternate-only item with entries in yna() is worth its own case, since it is the only one that exercises the changed flag through ExtractParts.

@@ -313,7 +313,10 @@
 
     /// <summary>
     /// Writes nothing when the document has no DocxPackage. Otherwise it writes an outer element
-    /// holding the picture extents from yne() and then the shape content.
+    /// holding the picture extents from yne() and then the shape content. The content is two
+    /// streams when the item has a primary and an alternate source that differ. In every other
+    /// case it is one stream, taken from the alternate source if that is the only one present and
+    /// from the primary source if not.
     /// </summary>
     private void WriteShape(XmlParagraphItem item) {
         int num = 14;
@@ -324,12 +327,14 @@
         writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", num), namespaceMap[WelriTec.BookmarkStart.b("", num)]);
         WritePictureExtents(item.yne());
         System.IO.Stream stream;
-        // If either stream source is null, or the two compare equal, one shape stream from the
-        // primary source is enough. Otherwise the else branch writes both sources, each in its own
-        // child element.
-        if (item.ync() == null || item.ynd() == null || item.ync() == item.ynd())
-        {
-            stream = BuildShapeStream(item, false);
+        // Without two different sources, one shape stream is enough. Otherwise the else branch
+        // writes both sources, each in its own child element.
+        if (!HasTwoShapeSources(item))
+        {
+            // The single stream has to come from the source the item really has, so a missing
+            // primary source selects the alternate one.
+            bool alternateOnly = HasOnlyAlternateSource(item);
+            stream = BuildShapeStream(item, alternateOnly);
             WriteStreamPart(stream);
         }
         else
@@ -355,9 +360,31 @@
     }
 
     /// <summary>
+    /// True when the item has both a primary source, ync(), and an alternate source, ynd(), and the
+    /// two differ. Only then does WriteShape write a child element for each source.
+    /// </summary>
+    private bool HasTwoShapeSources(XmlParagraphItem item) {
+        if (item.ync() == null || item.ynd() == null)
+        {
+            return false;
+        }
+        return item.ync() != item.ynd();
+    }
+
+    /// <summary>
+    /// True when the alternate source is the only one the item has. An item with neither source
+    /// gives false, so the primary source stays the default choice.
+    /// </summary>
+    private bool HasOnlyAlternateSource(XmlParagraphItem item) {
+        return item.ync() == null && item.ynd() != null;
+    }
+
+    /// <summary>
     /// If yna() or ynb() holds any entries, the stream comes from ExtractParts, which receives the
     /// alternate flag. Otherwise the XML from ynd() (alternate) or ync() (primary) is rewritten
-    /// through RewriteXmlCollectingValues, with a new local list passed by ref.
+    /// through RewriteXmlCollectingValues, with a new local list passed by ref. The method never
+    /// switches from one source to the other on its own: the caller has to ask for a source that
+    /// the item has.
     /// </summary>
     private System.IO.Stream BuildShapeStream(XmlParagraphItem item, bool alternate) {
         if (item.ynb().Count != 0 || item.yna().Count != 0)
@@ -369,6 +396,8 @@
         {
             return RewriteXmlCollectingValues(item.ynd(), ref values);
         }
+        // WriteShape asks for the alternate source when ync() is null and ynd() is not, so from
+        // there a null gets this far only when the item has neither source.
         return RewriteXmlCollectingValues(item.ync(), ref values);
     }
 
